Suspending auditing is only safe if every caller writes its own try-finally, as the comment on SuspendAuditing asks. A forgotten or misplaced resume leaves an object suspended for good, because suspend calls nest and each needs its match. It gets more awkward when two objects are paused together. Please let callers pause auditing for the length of a using block, for one object or several at once, with auditing resumed however the block ends. Outer suspensions must stay in force, and existing implementers and callers of the interface must keep compiling and behaving as they do.

The interface offers SuspendAuditing and ResumeAuditing as two separate calls, and the only thing tying them together is a sentence in the documentation: they should be used within a try-finally block so that auditing will be resumed. Nothing helps a caller follow that advice. The comment on IsAuditingSuspended shows why a slip is costly: suspend calls nest, so the property stays true until every suspend has a matching resume or someone forces it. One missed resume therefore does not heal at the next balanced pair; the object simply stays suspended.

The need is sharper with more than one object. AuditUtils, for example, suspends a source and a target, clears the entries of both and then resumes both. Doing that by hand with full safety takes two nested try-finally blocks, because the second suspend can fail after the first has succeeded. A single try-finally around everything is wrong in one direction or the other: either the first object is left suspended, or the second gets a resume it has no suspend for.

I want a small disposable type, AuditingSuspension, that takes the objects to pause in its constructor and resumes them in Dispose. C# already has a statement for bounded lifetimes, so the using block carries the guarantee. The obvious alternative is another method on IAuditable that returns a disposable, but that forces every implementer to supply it, and ExecutableBase and interfaces such as IObject and IChart all build on this one. A default body in the interface avoids that only where the runtime supports it, which I would have to check. A separate class built on the two existing methods needs nothing from implementers. It also accepts several objects naturally, which a method on one instance does not.

The constructor records each object only after its SuspendAuditing call returns. If a later one fails, the catch block resumes whatever is recorded and rethrows, which matters because a using statement never disposes an object whose constructor threw. Take a source and a target that are both unsuspended, where the suspend on the target throws. With the plain calls written one after the other, the source is left with one unmatched suspend and IsAuditingSuspended stays true on it. With the new type, the source is on the stack and the target is not, so the source gets exactly one resume, the target gets none, and the caller still sees the exception.

Dispose uses the plain ResumeAuditing and not the forced one. Suppose an object already has one outer suspend when a block starts: inside the block it has two, and after the block it has one, so IsAuditingSuspended is still true until the outer code resumes. A forced resume there would end the outer suspension behind its owner's back.

Objects are popped from the stack as they are resumed, so a second Dispose finds nothing and does nothing. That keeps the counts right if someone disposes early and the using block disposes again. Passing the same object twice suspends it twice and resumes it twice, which balances, and passing no objects is harmless. If a ResumeAuditing call itself throws, the objects below it on the stack remain recorded, so a further Dispose carries on with them; I accept that and do not swallow the exception.

One interaction deserves a remark in the documentation. Forcing a resume inside a block restores auditing before the block ends, and Dispose still makes its ordinary resume call afterwards. Code with a hand-written try-finally is in the same position today, and implementations probably tolerate the surplus call, but that has to be checked. I also point to the new type from SuspendAuditing and say in the nesting comment how it counts.

Tests should pin down that suspends and resumes balance after a normal exit and after an exception in the block, that an outer suspension survives, that disposing twice resumes once, and that a failure on the second object releases the first. A simple counting fake is enough for all of these.

@@ -47,13 +47,15 @@
 	bool IsAuditingSuspended
 	{
 		// Suspend calls nest, so this stays true until every SuspendAuditing has a matching
-		// ResumeAuditing, or a forced resume is made.
+		// ResumeAuditing, or a forced resume is made. An AuditingSuspension holds one suspend call
+		// on each of its objects until it is disposed.
 		get;
 	}
 
 	/// <summary>
 	/// Suspends the auditing of object.
 	/// This and ResumeAuditing should be used within try-finally block to make sure that auditing will be resumed.
+	/// <see cref="AuditingSuspension"/> gives the same assurance within a using block, for one object or several.
 	/// </summary>
 	void SuspendAuditing();
 
@@ -65,6 +67,10 @@
 	/// <summary>
 	/// Restores auditing for object anway.
 	/// </summary>
+	/// <remarks>
+	/// Forcing a resume while an <see cref="AuditingSuspension"/> is active restores auditing before its block ends;
+	/// disposing it still makes the ordinary ResumeAuditing call.
+	/// </remarks>
 	void ResumeAuditing(bool force);
 
 	/// <summary>
@@ -120,3 +126,46 @@
 		set;
 	}
 }
+
+/// <summary>
+/// Suspends auditing of one or more objects until disposed; meant for a using block.
+/// Suspensions made elsewhere on the same objects stay in force.
+/// </summary>
+public sealed class AuditingSuspension : IDisposable
+{
+	// Objects whose suspend call succeeded and still needs its matching resume.
+	private readonly Stack<IAuditable> _suspended = new Stack<IAuditable>();
+
+	/// <summary>
+	/// Suspends auditing of the given objects, in order. If one of them fails, those already suspended are resumed.
+	/// </summary>
+	/// <param name="objects">The objects to suspend auditing for.</param>
+	public AuditingSuspension(params IAuditable[] objects)
+	{
+		try
+		{
+			foreach (IAuditable auditable in objects)
+			{
+				auditable.SuspendAuditing();
+				_suspended.Push(auditable);
+			}
+		}
+		catch
+		{
+			// A using block does not dispose an object whose constructor threw.
+			Dispose();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Makes the matching ResumeAuditing call for each object, last suspended first. Further calls do nothing.
+	/// </summary>
+	public void Dispose()
+	{
+		while (_suspended.Count > 0)
+		{
+			_suspended.Pop().ResumeAuditing();
+		}
+	}
+}
